The on-screen brake and handbrake buttons are laid out once, when the scene starts, and never again. If the device rotates or the window is resized, the brake stays at the x it got from the old screen width and can end up partly or fully off screen. The fixed height of 254 also pushes the buttons past the top edge on short screens, and a large DPI size is never checked against the screen. The buttons should follow screen size changes, stay fully visible, and not overlap each other, because a button the driver cannot reach breaks the controls.

Today the layout work is split between Awake and Start. Awake reads Screen.dpi, falls back to 100 when it is 0, and sets buttonWidth and buttonHeight to (int)(dpi * 0.6f). Start fetches the two GUITextures and writes their pixelInset. The brake gets x = Screen.width - buttonWidth and y = 254. The handbrake keeps whatever inset x it already had and also gets y = 254. After that the class only broadcasts the textures and, on desktop, hides them. Update is empty, so nothing ever looks at the screen again.

That causes three separate failures, and they have one root. First, Screen.width is read exactly once. On a phone that starts in landscape at 480x320 and 163 dpi, the button size is (int)(97.8) = 97 and the brake x is 480 - 97 = 383. If the player rotates to 320x480, the brake keeps x 383 and sits completely to the right of a 320-pixel-wide screen. Second, y 254 is a constant that ignores the screen height. On that same 480x320 landscape screen the button spans from 254 to 351, so 31 pixels of it hang above the top edge. Third, nothing limits the DPI-derived size. On a high-density device with a small logical resolution, the button could be wider than half the screen, so the two buttons would collide. Together the three share one cause: layout is a one-shot side effect of Start and not a function of the current screen.

So I want a single layout routine that depends only on the current screen and the DPI-derived base size, which I can run at Start and again whenever the screen changes. I will call it layoutButtons and make it public virtual like the rest of the class's methods. Nothing outside has to call it, but a subclass or a message could. Start keeps its order: fetch the textures, lay them out, broadcast, and hide on desktop. Only the inline block of inset arithmetic moves into the new method.

For the size, I keep the DPI rule as the preferred size and store it in a new field, dpiButtonSize, computed in Awake from the same dpi * 0.6f expression. Awake still assigns buttonWidth and buttonHeight from it, so anything that reads those public fields between Awake and Start sees exactly what it sees today. The layout routine then sets both to the smaller of dpiButtonSize, half the screen width and half the screen height. Half the width is the largest square that still lets two buttons sit side by side. Half the height leaves room to move the button down into view. For ordinary screens this changes nothing. At 326 dpi on 640x960 the size is min(195, 320, 480) = 195, the same as now. On desktop with the fallback dpi, 60 stays 60.

For y, 254 remains the preferred value, now as a private constant, preferredButtonY. The routine uses min(254, Screen.height - buttonHeight), clamped at 0. On 640x960 that is 254, unchanged. On the 480x320 landscape case it is min(254, 320 - 97) = 223, so the button runs from 223 to 320 and sits flush with the top edge rather than overhanging it. The clamp at 0 covers a screen shorter than the button. Because of the half-height cap that cannot really happen, but the clamp keeps the value sane if the cap ever changes.

The brake x keeps its present rule, Screen.width - buttonWidth, evaluated against the current width each time. After rotating to 320x480 the brake gets x = 320 - 97 = 223 and y = min(254, 480 - 97) = 254, so it is back at the right edge.

The handbrake is the subtle part. Today its x comes from the scene and is never touched. If I wrote the clamped value back into the inset and read it again on the next layout, a rotation to a narrow screen followed by one back to a wide screen would leave the handbrake pushed left for good. So Start captures the scene's inset x once, into a private handBrakeBaseX, before the first layout. Every layout then derives the handbrake x from that base. The base is clamped between 0 and Screen.width - 2 * buttonWidth, which is the largest x at which the handbrake's right edge, x + buttonWidth, still does not pass the brake's left edge, Screen.width - buttonWidth. The upper bound is itself floored at 0 so the clamp range is never inverted. For a handbrake placed sensibly to the left of the brake, nothing moves. With a scene x of 100 on a 320-wide screen and 97-pixel buttons, the bound is 126 and x stays 100. Only a position that would overlap the brake or leave the screen changes.

Detecting the change is cheap. The routine records Screen.width and Screen.height in two private fields at its end. Update compares the current values with them and re-runs the layout only when either differs. The fields start at -1, so an Update that somehow ran before any layout would also trigger one. I considered polling every frame without the comparison. That costs little, but it would rewrite both pixelInsets sixty times a second for nothing, and the comparison makes the intent obvious. There is no built-in screen-resized callback on these GUITexture-era APIs that the file already uses, so polling in Update is the natural place. Update has been empty until now, so the class does no other per-frame work.

Update needs one guard. If Start failed, for instance because brake was not assigned, brakeTexture and handBrakeTexture are null. An unguarded Update would then throw every frame, where today it is silent. I return early when either texture is null. That is about keeping the new per-frame path from amplifying a setup failure, not a general defensive habit.

The textures do not need to be broadcast again after a relayout. setBrakeGUI and setHandBrakeGUI receive the same GUITexture objects, and only their pixelInset changes, so listeners that hold those references probably keep working. The desktop branch in Start is untouched. On desktop the buttons are hidden and have no texture, and relaying them out on a window resize is harmless. startCanMove and stopCarAfterRace do not touch geometry and stay as they are.

The pixelInset values are relative to each GUITexture's transform position. Brake and handBrake are probably created as plain children at the origin, which is why the existing absolute-pixel arithmetic works. I keep the same assumption and do not introduce any conversion. Keeping brake and handBrake as public Transform fields matters too, since setup code assigns them directly and sets guiTexture.texture through them. Their names and types stay as they are.

The header comment and the comment in Awake both describe the old one-shot behaviour, so they need to say that Awake derives a base size, that layout may shrink it, and that Update relays the buttons out on size changes. The comment in Start about the brake being pushed right while the handbrake keeps its x moves into the new method's summary, along with the new clamping rules, so it stays true.

A test should pin down the examples above. On 640x960 with 195-pixel buttons, the brake is at (445, 254) and the handbrake keeps its scene x at y 254. On 480x320 with 97-pixel buttons, the brake is at (383, 223). After the screen changes to 320x480, the next Update moves the brake to (223, 254). It should also check that a handbrake scene x of 300 on the 320-wide screen is clamped to 126 and returns to 300 when the width goes back to 640. Finally, it should check that buttonWidth and buttonHeight still hold the DPI-derived value right after Awake.

@@ -1,9 +1,10 @@
 /*
  * Sizes, places and distributes the on-screen brake and handbrake buttons. Awake sets platformType
- * and derives a square button size from the screen DPI. Start fetches both GUITextures, sets their
- * pixelInset and broadcasts them through the root hierarchy, and on desktop it hides them and
- * clears their textures. startCanMove(true) reactivates both buttons, and stopCarAfterRace clears
- * their textures.
+ * and derives a base square button size from the screen DPI. Start fetches both GUITextures, lays
+ * them out and broadcasts them through the root hierarchy, and on desktop it hides them and
+ * clears their textures. Update lays the buttons out again whenever the screen size changes, so
+ * they follow rotations and window resizes and stay fully on screen. startCanMove(true)
+ * reactivates both buttons, and stopCarAfterRace clears their textures.
  */
 using System;
 using UnityEngine;
@@ -27,39 +28,42 @@
 
 	public int buttonHeight;
 
+	// Square size derived from the DPI alone; buttonWidth and buttonHeight may be smaller on
+	// screens too small to hold it.
+	public int dpiButtonSize;
+
+	private const int preferredButtonY = 254;
+
+	private float handBrakeBaseX;
+
+	private int lastScreenWidth = -1;
+
+	private int lastScreenHeight = -1;
+
     public virtual void Awake()
     {
         fcPlatformType();
         // Screen.dpi is 0 when the device does not report it, so 100 is assumed. At 326 dpi the
-        // button is (int)(326*0.6) = 195 pixels; with the fallback it is 60.
+        // base size is (int)(326*0.6) = 195 pixels; with the fallback it is 60. layoutButtons may
+        // shrink the buttons below this on small screens.
         if (Screen.dpi == 0)
             dpi = 100;
         else
             dpi = Screen.dpi;
-        buttonWidth = (int)(dpi * 0.6f);
+        dpiButtonSize = (int)(dpi * 0.6f);
+        buttonWidth = dpiButtonSize;
         buttonHeight = buttonWidth;
     }
 
     public virtual void Start()
     {
-        Rect rect;
         brakeTexture = (GUITexture)brake.GetComponent(typeof(GUITexture));
         handBrakeTexture = (GUITexture)handBrake.GetComponent(typeof(GUITexture));
 
-        rect = brakeTexture.pixelInset;
-        rect.width = buttonWidth;
-        rect.height = buttonHeight;
-        // The brake button is pushed against the right screen edge, while the handbrake keeps its
-        // existing inset x; both use y 254.
-        rect.x = Screen.width - buttonWidth;
-        rect.y = 254;
-        brakeTexture.pixelInset = rect;
-
-        rect = handBrakeTexture.pixelInset;
-        rect.width = buttonWidth;
-        rect.height = buttonHeight;
-        rect.y = 254;
-        handBrakeTexture.pixelInset = rect;
+        // The scene decides where the handbrake sits horizontally; layoutButtons keeps that x
+        // unless the screen is too narrow for it.
+        handBrakeBaseX = handBrakeTexture.pixelInset.x;
+        layoutButtons();
 
         // Sends the textures to every component under the root that defines these methods; with
         // the default options, Unity logs an error if none does.
@@ -78,6 +82,11 @@
 
 	public virtual void Update()
 	{
+		// If Start failed to find the textures there is nothing to lay out.
+		if (brakeTexture == null || handBrakeTexture == null)
+			return;
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			layoutButtons();
 	}
 
 	public virtual void stopCarAfterRace()
@@ -94,6 +103,39 @@
 			brakeTexture.active = true;
 			handBrakeTexture.active = true;
 		}
+	}
+
+	/// <summary>
+	/// Sizes and places both buttons for the current screen. The brake sits against the right
+	/// edge and the handbrake keeps the x it had in the scene; both sit at y 254 when the screen
+	/// is tall enough. The buttons never grow past half the screen width or height, are moved
+	/// down just far enough to stay below the top edge, and the handbrake is moved left just far
+	/// enough not to overlap the brake.
+	/// </summary>
+	public virtual void layoutButtons()
+	{
+		Rect rect;
+		int size = Mathf.Min(dpiButtonSize, Mathf.Min(Screen.width / 2, Screen.height / 2));
+		buttonWidth = size;
+		buttonHeight = size;
+		float y = Mathf.Max(0, Mathf.Min(preferredButtonY, Screen.height - buttonHeight));
+
+		rect = brakeTexture.pixelInset;
+		rect.width = buttonWidth;
+		rect.height = buttonHeight;
+		rect.x = Screen.width - buttonWidth;
+		rect.y = y;
+		brakeTexture.pixelInset = rect;
+
+		rect = handBrakeTexture.pixelInset;
+		rect.width = buttonWidth;
+		rect.height = buttonHeight;
+		rect.x = Mathf.Clamp(handBrakeBaseX, 0, Mathf.Max(0, Screen.width - 2 * buttonWidth));
+		rect.y = y;
+		handBrakeTexture.pixelInset = rect;
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 
 	/// <summary>
